Turning on the grayscale effect drains the colour from every image, raw image and text under the object, with no way to spare any of them. On a poker seat that is folded or sitting out, a status badge or highlight meant to stand out goes as gray as everything else. Let a designer choose, per component in the inspector, parts of the hierarchy that stay in full colour, including everything nested beneath them. Those parts should be left completely untouched when the effect goes on and off. Existing objects with nothing chosen must look exactly as they do today.

The effect is all or nothing at present. When it is applied, it walks three sets of children, the Image, RawImage and TextMeshProUGUI components, each fetched with inactive ones included, and treats every hit the same way. Images and raw images have their material recorded in entries and swapped for grayscaleMaterial. Texts get a darkened gray color, with the old one saved in the object's name. The only settings are the material and the brightness, so nothing on the component can say that one child should be spared.

That matters because of how the component is used. PokerSeatController drives it with SetGrayscale(folded) and SetGrayscale(sittingOut), so it describes the state of a whole seat. A seat in that state probably still has something worth seeing in colour, such as the marker explaining why it is gray. The only way around it today is to move that object out of the hierarchy, which ties layout to a visual effect.

I want a serialized list of transforms, where each entry spares itself and everything below it. A list of Graphic references would be more literal, but a badge is usually an image plus a label or two, and each new child would have to be remembered separately. A marker component on the spared object would also work, but it needs another type and scatters the decision over the prefab, while the existing settings all sit on this component. Transform.IsChildOf already answers the question, and it returns true for the transform itself, so listing a badge covers its own Image as well as its nested text.

The check belongs at the top of each of the three loops, before anything is recorded or changed. Testing it only around the material assignment would still leave an entry for a graphic that was never altered, and for text it would be worse, since the name would carry a marker for a color nobody replaced. Skipping first means a spared graphic leaves no trace. The restore side then needs no change: it loops over entries for materials and relies on the name marker for text, and a spared object has neither.

Take a seat with a child Badge holding an Image and a child text called Label in pure red. Under the present lines, the Badge image goes into entries and receives grayscaleMaterial, while Label turns a darkened gray and is renamed Label_origColor_FF0000FF. With Badge in the list, the image keeps its own material, Label stays red and is still called Label, and entries holds nothing for either. A sibling image outside Badge is swapped exactly as before.

The default has to be harmless. The list starts empty, the helper's loop then has nothing to visit and returns false, and all three loops behave as they do now, so callers get the same result without touching a prefab. Inspector lists easily end up with blank slots, and a listed object may be destroyed at runtime. Both compare equal to null in Unity, so I skip such entries rather than hand them to IsChildOf. A transform outside this hierarchy matches nothing, unless it is a parent of the component, in which case everything is spared; that follows from the rule and needs no special case.

The list is consulted at the moment the effect is applied, not when it is removed. If someone alters it while the object is gray, graphics already swapped are still in entries and can still be put back. Checking the list on removal as well would strand those graphics in gray, which is a good reason to leave it out there. The cost is one short ancestor walk per graphic and listed root, which is small for a toggle that happens on seat changes. The comment at the top says all child graphics are switched, so it has to mention the exception.

A test should build a small hierarchy with one listed root holding an image and a nested text, plus an image, a raw image and a text outside it. After enabling, the listed pair should keep material, color and name while the others change; after disabling, everything should match its starting state. A second case should use an empty list, and a third a list with a blank slot beside a valid root, to pin down that the blank neither throws nor hides the valid one.

@@ -1,6 +1,8 @@
 /*
- * Switches this object and all its child graphics, inactive ones included, to a grayscale look and
- * back. Enabling swaps each Image and RawImage material for the assigned grayscale material,
+ * Switches this object and its child graphics, inactive ones included, to a grayscale look and
+ * back. Graphics on or below a transform listed in keepColorRoots are left out: their material,
+ * color and name stay untouched.
+ * Enabling swaps each remaining Image and RawImage material for the assigned grayscale material,
  * keeping the originals in the entries dictionary. It also replaces each TextMeshProUGUI color
  * with a darkened gray. Text colors are saved by appending a marker and the RGBA hex to the
  * object's name, which RemoveGrayscale parses back and strips.
@@ -18,6 +20,10 @@
         [Header("Settings")]
         [SerializeField] private Material grayscaleMaterial;
         [SerializeField] private float brightness = 0.6f;
+        
+        [Header("Exceptions")]
+        [Tooltip("Graphics on or below these transforms keep their normal look while grayscale is on.")]
+        [SerializeField] private List<Transform> keepColorRoots = new List<Transform>();
         
         private bool isGrayscale;
         private Dictionary<Graphic, GrayscaleEntry> entries = new Dictionary<Graphic, GrayscaleEntry>();
@@ -53,12 +59,16 @@
             // Apply material to images and raw images
             foreach (var img in GetComponentsInChildren<Image>(true))
             {
+                if (IsKeptInColor(img)) continue;
+                
                 entries[img] = new GrayscaleEntry { original = img.material };
                 img.material = grayscaleMaterial;
             }
             
             foreach (var raw in GetComponentsInChildren<RawImage>(true))
             {
+                if (IsKeptInColor(raw)) continue;
+                
                 entries[raw] = new GrayscaleEntry { original = raw.material };
                 raw.material = grayscaleMaterial;
             }
@@ -66,6 +76,8 @@
             // Text keeps its color, just apply darkening
             foreach (var text in GetComponentsInChildren<TextMeshProUGUI>(true))
             {
+                if (IsKeptInColor(text)) continue;
+                
                 // Store original color in name if not already done
                 if (!text.name.Contains("_origColor_"))
                 {
@@ -81,6 +93,28 @@
                 lum *= brightness;
                 text.color = new Color(lum, lum, lum, text.color.a);
             }
+        }
+        
+        /// <summary>
+        /// True when the graphic sits on or below a transform listed in keepColorRoots. Such
+        /// graphics are skipped before anything is saved or changed, so there is nothing to
+        /// restore for them later.
+        /// </summary>
+        bool IsKeptInColor(Graphic graphic)
+        {
+            foreach (var root in keepColorRoots)
+            {
+                // Empty inspector slots and destroyed transforms compare equal to null.
+                if (root == null) continue;
+                
+                // IsChildOf is also true for the transform itself.
+                if (graphic.transform.IsChildOf(root))
+                {
+                    return true;
+                }
+            }
+            
+            return false;
         }
         
         void RemoveGrayscale()
